When a tag is moved between player rows, or from the tag bar onto a row, nothing records what happened. A move skipped because the tag came from the same source cannot be told apart from a click that did nothing. A bar tag's count can also drop below zero without any sign. Moves and skips should be logged, and wrong count changes should raise a warning, so broken tallies can be traced.

The click handler on a placed copy does one of three things once something is selected. If the selected tag shares this copy's `sourceInteractiveItem`, it returns at once. If the selected tag sits under another `InteractivePlayerItem`, that copy is hidden and this copy's old source gets `AddNum`. Otherwise the selected tag is a bar tag: this copy's old source gets `AddNum` and the bar tag gets `minusNum`. None of these paths writes anything. A tester who sees a row fail to change has no way to tell whether the same-source check fired or whether the click never reached this branch.

`minusNum` has the sharper problem. It does `num--` and hides the tag only when `num == 0`. Take a bar tag holding 1 that is decremented twice with no `AddNum` between. The first call takes it to 0, hides it and sends "RefreshTagGrid". The second call takes it to -1: the `num == 0` test fails, the label is cleared because -1 is not above 1, and nothing marks that the tally is now wrong. That only happens when the bookkeeping around it is broken, so it is the place to warn. Both callers replace the selection with its `sourceInteractiveItem` before calling `minusNum`, so a call on a placed copy, whose source is not itself, would also mean a bookkeeping bug. I warn for that case too.

I use Unity's `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is already imported. I do not stop the bad decrement or clamp it at zero. Either would change behaviour that the player row code relies on. This change is only about seeing what happens. To keep every message in the same form, I add one private static helper that describes a tag by its object name, camp, `num` and the name of its source. It handles a null tag and a null source, because a tag whose `Init` has not run yet has no source. For a placed copy, `num` holds whatever count its source had when the copy was placed, because the handler passes `GetIdentityNum()` of the source into `Init`. The copy's logged count is therefore a snapshot, not a live tally. The source's own description gives the real figure.

Each of the three click outcomes gets one log line. The skip line names both tags. The copy-to-copy line names the two player rows. The bar-to-row line names the bar tag and the target row. No return value, control flow or notification changes. The labels, `SetActive` calls and "RefreshTagGrid" sends stay exactly where they are.

A test should call `minusNum` on an initialised bar tag with a count of 1. The first call should give a hidden tag and no warning. A second call should leave `GetIdentityNum()` at -1 and log exactly one warning. A test should also call `minusNum` on a copy initialised with some other tag as its source and expect the copy warning. Clicking a copy while a tag from the same source is selected should log the skip and leave `CurrentSelect` unchanged.

@@ -184,6 +184,7 @@
             // selection is kept.
             if (this.sourceInteractiveItem.Equals(_CurrentSelect.sourceInteractiveItem)== true )
             {
+                Debug.Log(string.Format("InteractiveItem: {0} already comes from the same source as selected {1}, nothing moved", DescribeTag(this), DescribeTag(_CurrentSelect)));
                 return;
             }
 
@@ -193,6 +194,7 @@
             // and the other copy is hidden, so the tag moves here without changing the bar count.
             if (_CurrentSelectInteractivePlayerItem != null)
             {
+                Debug.Log(string.Format("InteractiveItem: move copy {0} from player row {1} onto {2} under player row {3}", DescribeTag(_CurrentSelect), _CurrentSelectInteractivePlayerItem.name, DescribeTag(this), _InteractivePlayerItem.name));
                 //把之前的加回去
                 this.sourceInteractiveItem.AddNum();
                 _CurrentSelect.gameObject.SetActive(false);
@@ -202,6 +204,7 @@
             }
             else
             {
+                Debug.Log(string.Format("InteractiveItem: place bar tag {0} onto {1} under player row {2}", DescribeTag(_CurrentSelect), DescribeTag(this), _InteractivePlayerItem.name));
                 // The selected tag is in the bar, so this copy's old tag goes back to its source
                 // and the bar tag gives up one.
                 this.sourceInteractiveItem.AddNum();
@@ -243,12 +246,33 @@
 
     }
     /// <summary>
+    /// Builds a short description of a tag for the log: object name, camp, count and source name.
+    /// </summary>
+    private static string DescribeTag(InteractiveItem item)
+    {
+        if (item == null)
+        {
+            return "null";
+        }
+        string sourceName = item.sourceInteractiveItem != null ? item.sourceInteractiveItem.name : "none";
+        return string.Format("{0}[{1} x{2}, source {3}]", item.name, item.isNice ? "good" : "bad", item.num, sourceName);
+    }
+
+    /// <summary>
     /// Only an exact drop to zero hides the tag: a count of 1 becomes 0, the tag is hidden and the
-    /// grid is refreshed.
+    /// grid is refreshed. A call on a placed copy, or a count going below zero, is logged as a warning.
     /// </summary>
     public void minusNum()
     {
+        if (sourceInteractiveItem != this)
+        {
+            Debug.LogWarning(string.Format("InteractiveItem.minusNum called on placed copy {0}, only bar tags hold counts", DescribeTag(this)));
+        }
         num--;
+        if (num < 0)
+        {
+            Debug.LogWarning(string.Format("InteractiveItem.minusNum: {0} count went below zero, more tags were taken than it held", DescribeTag(this)));
+        }
         if (num == 0)
         {
             this.gameObject.SetActive(false);
